A bill item that carries a quantity and a price per item still reports a total amount of 0 unless the caller also remembers to set the total. That zero can end up stored as the bill's total. When no total has been given, the total should follow from quantity times price per item. A total that is set explicitly, including 0, must still be kept exactly as given.

Today `totalamount` is a plain auto-implemented `long` property. Its doc comment says so outright: it is not computed from `quantity` times `priceperitems`. An instance built with quantity 3 and priceperitems 50 therefore reads `totalamount` as 0 until someone assigns it. Nothing in this class stops a caller from filling in the two inputs and forgetting the total. The class is only a bag of values handed to the data layer, so that 0 is probably what gets written. That is a wrong total, not a missing one.

I want the total to fall back to the product only while it has never been assigned. I considered computing it every time and dropping the setter. That would break any caller that sets a total differing from the product, such as a rounded or discounted figure, and it would remove a public setter other code may rely on. I also considered treating an assigned 0 as "unset". That breaks the case where a caller really means 0. So I keep the assignment state in a private `long?` backing field. The getter returns the stored value if there is one and otherwise `quantity * priceperitems`. The setter just stores. The property keeps its name, its `long` type and its public get/set, so object initializers and reads elsewhere compile and behave as before whenever the total is set.

Consider the examples. Take quantity 3 and priceperitems 50 with no total assigned. The current code gives 0; the new code gives 150. Take the same inputs with `totalamount = 140`. Both versions give 140. With `totalamount = 0`, both give 0, because an assigned zero is non-null in the backing field. Order inside an initializer does not matter either. If `totalamount` is set before `quantity`, the assigned value still wins. If nothing is set, the fallback reads the current `quantity` and `priceperitems` at the moment the getter runs. So changing either of them afterwards changes the derived total. `quantity` is `int` and `priceperitems` is `long`, so the product is computed as `long`. Overflow only matters at extreme values and wraps, just as any unchecked `long` arithmetic in the callers would.

Three comments become false with this fix, and I need to correct them. The header says the properties carry "no logic, validation or links between them" and that unset fields keep their type default. The class summary says an unassigned property returns its default. Both now need to name `totalamount` as the one exception. The property's own comment gets rewritten to describe the fallback and the override, reusing the 3 × 50 example.

A test should check several cases. The unset total with quantity 3 and priceperitems 50 should read 150. An explicit 140 should read 140. An explicit 0 should read 0. A fresh instance should read 0, since both inputs default to 0. Finally, changing `quantity` after an explicit assignment should leave the assigned total unchanged.

@@ -1,15 +1,16 @@
 /*
- * Holds values in public read/write auto-implemented properties with no logic, validation or links
- * between them. A single instance carries fields that span employee, bill, payment, finance, fuel
- * and leave values. Any field left unset keeps its type default: null for strings, 0 for numbers
- * and DateTime.MinValue for dates.
+ * Holds values in public read/write properties, almost all auto-implemented with no logic,
+ * validation or links between them. A single instance carries fields that span employee, bill,
+ * payment, finance, fuel and leave values. Any field left unset keeps its type default: null for
+ * strings, 0 for numbers and DateTime.MinValue for dates. The one exception is totalamount, which
+ * falls back to quantity times priceperitems until it is assigned.
  */
 using System;
 using System.Web;
 
 /// <summary>
 /// Callers can set any subset of properties, so reading a property that was never assigned returns
-/// its default rather than failing.
+/// its default rather than failing; an unassigned totalamount returns quantity times priceperitems.
 /// </summary>
 public class PropertiesLayer
 {
@@ -127,14 +128,16 @@
         get;
         set;
     }
-    /// <summary>
-    /// totalamount is stored independently and is not computed from quantity times priceperitems;
-    /// for example, quantity 3 and priceperitems 50 leave it at 0 until it is set.
+    private long? _totalamount;
+    /// <summary>
+    /// totalamount returns the value last assigned to it. Until it is assigned it is computed from
+    /// quantity times priceperitems, so quantity 3 and priceperitems 50 read as 150. Assigning it,
+    /// even to 0, overrides the computed value.
     /// </summary>
     public long totalamount
     {
-        get;
-        set;
+        get { return _totalamount ?? quantity * priceperitems; }
+        set { _totalamount = value; }
     }
     public int companydetail
     {
